The recording bar page only treats a stored 1 as a ticked box; any other number shows as unticked. On saving, every flag is rewritten from its box, so a value such as 2 that another tool or a later version stored is silently replaced by 0, even when the user never touched that box. Saving the page should keep such values unless the user actually changes the box.

LoadOptions sets each check box from a flag in CfgUsRecordingBar with a strict comparison against 1u. A stored 1 ticks the box, and everything else (0, 2 or any larger number) leaves it unticked. WriteBackOptions then assigns every field from BoolToUint of the box's Checked state. BoolToUint probably yields only 1 or 0, so the page cannot write any other value back. Because the whole object is stored again through SetCfgUsRecordingBar, merely opening the option dialog and pressing OK normalises every button flag to 0 or 1. For a value the page does not understand, that loses information the user never asked to change.

What I want is for a save to change a field only when the box no longer matches what was read. The cfg object kept from LoadOptions still holds the loaded numbers when WriteBackOptions runs, because nothing touches it in between. So I can compare each box with its own field. If Checked equals (field == 1u), the user left the box as it was loaded and the stored value stays. Otherwise the box has been flipped, and the field becomes BoolToUint of the new state. I am putting this into one small private helper that takes the box state and the loaded value, so the nine assignments keep their current shape and each still writes into the same field LoadOptions read from.

I considered tracking a separate "dirty" flag per box through CheckedChanged handlers. The base class already wires change events through SetControlChandedEvent, though, and comparing against the loaded value gives the same answer without new state. It also handles a user who ticks and then unticks a box again: the stored value survives because the final state matches what was loaded.

Here are two examples. If uiButtonCustomizationVolume is stored as 2, the box shows unticked. If the user saves without touching it, the present code writes BoolToUint(false), which is probably 0. With the helper, unticked matches (2 == 1u) being false, so 2 stays. If the user ticks that box instead, the states differ and the field becomes BoolToUint(true), which is 1 as before. A stored 1 that the user unticks still becomes BoolToUint(false), and a stored 0 left unticked is returned as 0, so ordinary 0/1 data behaves exactly as today. The early returns, the null check on cfg and the final comparison with Return.NoError do not change.

The comment above the assignments says BoolToUint turns each tick back into a flag. That is no longer the whole story, so I am rewriting it to describe when the loaded value is kept. A test should load a config with values such as 2 and 5 in a few button fields, call WriteBackOptions without changing the boxes, and check that those numbers come back unchanged. It should also flip one of those boxes and expect 1, and untick a stored 1 and expect 0.

@@ -55,6 +55,20 @@
 			checkBox.Location = new Point(x, y);
 			checkBox.Name = name;
 			return checkBox;
+		}
+
+		/// <summary>
+		/// Gives the flag to store for a box. When the box still shows what LoadOptions read from
+		/// the loaded value, that value is kept, so numbers other than 1 and 0 survive a save;
+		/// otherwise the box's new state is stored through BoolToUint.
+		/// </summary>
+		private uint FlagToStore(bool isChecked, uint loaded)
+		{
+			if (isChecked == (loaded == 1u))
+			{
+				return loaded;
+			}
+			return BoolToUint(isChecked);
 		}
 
 		private void InitializeComponent()
@@ -151,17 +165,17 @@
 				// 読めなかった設定は書き戻さない
 				return true;
 			}
-			// BoolToUint turns each tick back into a flag in the same field that LoadOptions read
-			// it from.
-			cfg.uiAlwaysOnTop = BoolToUint(chkAlwaysOnTop.Checked);
-			cfg.uiButtonCustomizationVolume = BoolToUint(chkVolume.Checked);
-			cfg.uiButtonCustomizationSpeedControl = BoolToUint(chkSpeedControl.Checked);
-			cfg.uiButtonCustomizationNoiseCancel = BoolToUint(chkNoiseCancel.Checked);
-			cfg.uiButtonCustomizationToneControl = BoolToUint(chkToneControl.Checked);
-			cfg.uiButtonCustomizationSelectChannel = BoolToUint(chkSelectChannel.Checked);
-			cfg.uiButtonCustomizationInsertDeleteIndexMark = BoolToUint(chkIndexMark.Checked);
-			cfg.uiButtonCustomizationPropertyView = BoolToUint(chkPropertyView.Checked);
-			cfg.uiButtonCustomizationSwitchViewMode = BoolToUint(chkSwitchViewMode.Checked);
+			// Each tick goes back into the same field that LoadOptions read it from. A box the
+			// user left as loaded keeps the stored value; a changed box is stored as 1 or 0.
+			cfg.uiAlwaysOnTop = FlagToStore(chkAlwaysOnTop.Checked, cfg.uiAlwaysOnTop);
+			cfg.uiButtonCustomizationVolume = FlagToStore(chkVolume.Checked, cfg.uiButtonCustomizationVolume);
+			cfg.uiButtonCustomizationSpeedControl = FlagToStore(chkSpeedControl.Checked, cfg.uiButtonCustomizationSpeedControl);
+			cfg.uiButtonCustomizationNoiseCancel = FlagToStore(chkNoiseCancel.Checked, cfg.uiButtonCustomizationNoiseCancel);
+			cfg.uiButtonCustomizationToneControl = FlagToStore(chkToneControl.Checked, cfg.uiButtonCustomizationToneControl);
+			cfg.uiButtonCustomizationSelectChannel = FlagToStore(chkSelectChannel.Checked, cfg.uiButtonCustomizationSelectChannel);
+			cfg.uiButtonCustomizationInsertDeleteIndexMark = FlagToStore(chkIndexMark.Checked, cfg.uiButtonCustomizationInsertDeleteIndexMark);
+			cfg.uiButtonCustomizationPropertyView = FlagToStore(chkPropertyView.Checked, cfg.uiButtonCustomizationPropertyView);
+			cfg.uiButtonCustomizationSwitchViewMode = FlagToStore(chkSwitchViewMode.Checked, cfg.uiButtonCustomizationSwitchViewMode);
 			// The page reports success only when the cache accepts the object.
 			return CacheOptionManager.SetCfgUsRecordingBar(cfg) == Return.NoError;
 		}
